Commands handed to the communication manager start strictly in arrival order, so one that a user is waiting for sits behind every background read already queued. The only ways round that are to wait or to stop everything and lose the queue. Callers need a way to submit a command as urgent so that it starts ahead of the ordinary ones, without interrupting the command in progress. Urgent commands keep their own order, an equal command still waits only once, and ordinary commands must not be held back forever. Ordinary-only use keeps today's order.

The manager has one waiting line. ExecuteFunction puts a command on requestQueue unless an equal one is there already, and a drain pass takes whatever is at the front with requestQueue.Dequeue() once the task is not busy. Position is therefore decided by arrival time alone. Nothing a caller can say about a command changes when it starts.

That hurts because only one command runs at a time. The managers built on this class include ones for item values, item information and unit relations, and such reads probably arrive in groups. A command submitted after twenty queued reads waits for all twenty. Stop is no remedy: it clears the queue and cancels the task, which throws away work other callers still want.

With A running and B and C queued, a caller now submits U. Today the queue becomes B, C, U, and after A finishes the starts are B, C, U. With U submitted as urgent, requestQueue still holds B and C while urgentQueue holds U, so the starts after A are U, B, C. A itself is untouched, because the pass still demands that the task not be busy before it takes anything.

I could cancel the running command to make room, but I decide against it. A cancelled command skips its OnFinish, so the caller that submitted it would hear nothing, and an exchange with a device is a poor thing to break off halfway. Urgent means next, not now. The worst wait for an urgent command with no other urgent ones ahead is normally the remainder of one command.

For the structure I choose a second queue beside requestQueue. The alternative is to rebuild requestQueue so that urgent commands sit at its front, but then the code has to remember how many of the leading entries are urgent in order to keep them in order among themselves. Two FIFO queues give that for free. requestQueue also stays a protected field of the same type with the same meaning for ordinary commands, which matters because derived managers may touch it.

Plain precedence has a known flaw: a caller that keeps submitting urgent commands faster than they finish would leave ordinary ones waiting for good. So I count how many urgent commands have started while an ordinary one waited, and after four the next ordinary command gets its turn. Four is a judgement, not a measured value. It is small enough that the ordinary line keeps moving and large enough that a short burst of urgent work usually goes straight through.

Take B waiting and six urgent commands U1 to U6 in line. The first four starts are U1 to U4, and urgentOvertakes climbs from 1 to 4. At the fifth choice the limit is reached and an ordinary command is waiting, so B starts and the counter returns to 0. U5 and U6 follow, and since requestQueue is now empty they overtake nobody and the counter stays at 0.

Equal commands need thought, because the present rule is that one already queued is not added twice. With two queues that rule has to span both. An ordinary submission now also checks urgentQueue, so a command already waiting as urgent is not repeated in the ordinary line. An urgent submission equal to one already urgent adds nothing.

The interesting case is an urgent submission equal to a command waiting in the ordinary line. Ignoring it would leave it exactly where the caller does not want it, and adding it would run it twice. It has to move. With B, C and D queued and a command equal to C submitted, today's Contains check finds it and the order remains B, C, D. As an urgent submission, C leaves requestQueue, which becomes B, D, and the starts are C, B, D.

When a command moves, I keep the instance that was waiting rather than the new one. That matches the existing rule, where the first submission stays and the later equal one is dropped, so the earlier submitter still gets its OnFinish. Queue<T> has no removal from the middle, so I turn the queue once, putting back everything except the first match. The others keep their relative order, and EqualityComparer<T>.Default applies the same equality that Contains uses.

The drain pass looks at the queues once before taking the lock and again inside it. During the turn, the count can briefly drop, and with a single ordinary command waiting an unlocked look may see nothing at all and return. That is harmless, because the urgent submission schedules its own pass after it releases the lock, and that pass sees the finished state. I keep the early look, since it lets a pass return cheaply when the task is busy.

Stopping has to cover the new line too. Stop clears urgentQueue together with requestQueue and resets the counter, so no urgent command survives into the next Start. The urgent entry point reads startProcess while holding the lock under which Stop empties the queues, so a command is either dropped because the flag is off or cleared by the Stop that follows. One derived manager has its own Stop; it probably calls the base version, and that is worth checking before it is given urgent commands.

For existing callers nothing moves. While nobody submits urgent work, urgentQueue is empty, the extra Contains is always false, and DequeueNextCmd falls through to requestQueue.Dequeue() just as the pass does today. One derived manager calls DoFunctionCmd directly, and that method keeps its signature and its part in starting commands. I offer the urgent path for single commands only, as a caller with several can submit them in turn and they keep that order.

Tests should hold a first command running, then pin down the order of starts for the cases above: one urgent past two ordinary, six urgent against one ordinary with the ordinary fifth, and an equal command moved forward without running twice. They should also check that the moved command is the originally queued instance, that Stop followed by Start runs no leftover urgent command, and that a purely ordinary sequence still starts in arrival order.

@@ -1,10 +1,11 @@
 /*
  * Serialises communication commands. Callers enqueue them, and a background pass takes one at a
- * time off a FIFO queue and hands it to a single reusable task. When that task reports back, the
- * command's OnFinish runs unless the command was cancelled, and another pass is scheduled, so the
- * queue empties one command after another. startProcess gates both enqueueing and draining; Stop
- * clears it, empties the queue and cancels the task. Queue access and task creation are guarded by
- * Locker.
+ * time off the waiting queues and hands it to a single reusable task. When that task reports back,
+ * the command's OnFinish runs unless the command was cancelled, and another pass is scheduled, so
+ * the queues empty one command after another. Each queue is FIFO. urgentQueue goes before
+ * requestQueue, except that an ordinary command is let through once MaxUrgentOvertakes urgent ones
+ * have started ahead of it. startProcess gates both enqueueing and draining; Stop clears it,
+ * empties both queues and cancels the task. Queue access and task creation are guarded by Locker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Eddl 通訊命令管理物件，負責管怒每一個通訊函是命令，
     /// 其將依照命令之先進先出集合詢入通訊重複之命令
+    /// 急件命令優先於一般命令執行，但不會無限期延後一般命令
     /// </summary>
     public class EddlCommunicationManager<T> where T : IEddlCommunicationCmd
     {
@@ -29,8 +31,8 @@
             get { return locker; }
         }
         /// <summary>
-        /// Set by Start and cleared by Stop; while it is false, ExecuteFunction drops new commands
-        /// and drain passes return at once.
+        /// Set by Start and cleared by Stop; while it is false, new commands, ordinary or urgent,
+        /// are dropped and drain passes return at once.
         /// </summary>
         protected bool startProcess;
         /// <summary>
@@ -38,6 +40,19 @@
         /// </summary>
         protected Queue<T> requestQueue = new Queue<T>();
         /// <summary>
+        /// 急件請求佇列，優先於 requestQueue 執行
+        /// </summary>
+        protected Queue<T> urgentQueue = new Queue<T>();
+        /// <summary>
+        /// Number of urgent commands that may start in a row while an ordinary one is waiting. The
+        /// ordinary one is taken next, so a steady flow of urgent commands cannot starve it.
+        /// </summary>
+        private const int MaxUrgentOvertakes = 4;
+        /// <summary>
+        /// Urgent commands started in a row while an ordinary one was waiting.
+        /// </summary>
+        private int urgentOvertakes;
+        /// <summary>
         /// 通訊命令任務
         /// </summary>
         protected EddlCommunicationTask<T> requestTask;
@@ -64,6 +79,8 @@
             lock (locker)
             {
                 requestQueue.Clear();
+                urgentQueue.Clear();
+                urgentOvertakes = 0;
                 if (requestTask != null)
                 {
                     requestTask.CancelTask();
@@ -97,9 +114,9 @@
             {
                 lock (locker)
                 {
-                    // A command already in the queue, by reference or by its own Equals, is not
+                    // A command already in either queue, by reference or by its own Equals, is not
                     // added twice; IsSameCmd is not consulted here.
-                    if (!requestQueue.Contains(request))
+                    if (!requestQueue.Contains(request) && !urgentQueue.Contains(request))
                     {
                         requestQueue.Enqueue(request);
                     }
@@ -109,6 +126,50 @@
             // busy task and returns.
             AsyncDoFunctionCmd();
         }
+
+        /// <summary>
+        /// 加入急件通訊命令，該方法為非阻斷處理，急件命令將優先於
+        /// 一般命令執行，但不會中斷執行中之命令
+        /// </summary>
+        /// <param name="request">命令物件</param>
+        public virtual void ExecuteUrgentFunction(T request)
+        {
+            lock (locker)
+            {
+                // startProcess is read inside the lock: Stop clears it before emptying the queues
+                // under the same lock, so no urgent command is left behind by a Stop.
+                if (startProcess && !urgentQueue.Contains(request))
+                {
+                    urgentQueue.Enqueue(PullFromRequestQueue(request));
+                }
+            }
+            AsyncDoFunctionCmd();
+        }
+
+        /// <summary>
+        /// Takes the waiting command equal to request out of requestQueue and returns it, or
+        /// returns request itself when there is none. Called with Locker held.
+        /// </summary>
+        private T PullFromRequestQueue(T request)
+        {
+            T result = request;
+            bool found = false;
+            // One full turn of the queue leaves the other commands in their order.
+            for (int remaining = requestQueue.Count; remaining > 0; remaining--)
+            {
+                T waiting = requestQueue.Dequeue();
+                if (!found && EqualityComparer<T>.Default.Equals(waiting, request))
+                {
+                    result = waiting;
+                    found = true;
+                }
+                else
+                {
+                    requestQueue.Enqueue(waiting);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// 執行通訊命令
         /// </summary>
@@ -137,7 +198,7 @@
             }
 
             T currentRequest = default(T);
-            if (requestQueue.Count > 0 && !requestTask.IsBusy)
+            if (HasWaitingCmd() && !requestTask.IsBusy)
             {
                 lock (locker)
                 {
@@ -145,9 +206,9 @@
                     // command since the outer check. For example, with A running and B and C
                     // queued, a pass here sees the task busy and leaves B waiting for A's
                     // completion callback.
-                    if (requestQueue.Count > 0 && !requestTask.IsBusy)
+                    if (HasWaitingCmd() && !requestTask.IsBusy)
                     {
-                        currentRequest = requestQueue.Dequeue();
+                        currentRequest = DequeueNextCmd();
                         if (currentRequest != null)
                         {
                             requestTask.StartTask(currentRequest, OnRequestTaskCompleted);
@@ -160,6 +221,31 @@
         }
 
         /// <summary>
+        /// True while a command waits in either queue.
+        /// </summary>
+        private bool HasWaitingCmd()
+        {
+            return urgentQueue.Count > 0 || requestQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the next command to start. Called with Locker held and a command waiting.
+        /// </summary>
+        private T DequeueNextCmd()
+        {
+            bool ordinaryWaiting = requestQueue.Count > 0;
+            bool ordinaryDue = ordinaryWaiting && urgentOvertakes >= MaxUrgentOvertakes;
+            if (urgentQueue.Count > 0 && !ordinaryDue)
+            {
+                // Only an urgent command that passes a waiting ordinary one counts.
+                urgentOvertakes = ordinaryWaiting ? urgentOvertakes + 1 : 0;
+                return urgentQueue.Dequeue();
+            }
+            urgentOvertakes = 0;
+            return requestQueue.Dequeue();
+        }
+
+        /// <summary>
         /// 請關通訊完成事件
         /// </summary>
         /// <param name="cmd">通訊命令</param>
